When the user confirms a restart and Windows refuses it, for instance because the account lacks the right or a shutdown is already scheduled, the dialog says nothing. If the restart command cannot be started at all, the error escapes from the button press. Nothing stops a second press of Yes while the first request is pending either.

After Yes, neither Yes nor Cancel should be available while the restart is pending. If the request fails, the dialog should keep its question, show the system's reason beneath it, and let the user retry or cancel. Reopening the dialog should start afresh.

Today Yes calls Process.Start for shutdown.exe with "-r -t 1" and ignores what comes back. Starting a process is not the same as being granted a restart. The tool can launch perfectly well, be refused by Windows, and end with a non-zero exit code. The view model never looks at that code, so the user has pressed Yes and sees the same question with no hint that nothing will happen.

The opposite failure is louder but no more helpful. If the executable cannot be started, Process.Start throws a Win32Exception, which leaves the command, as the present comment admits. Both cases are one event from the user's point of view: the restart did not go through. I want them to end in one place, so I turn each into a Win32 error number: the exit code when the tool ran, and NativeErrorCode when it never started.

The reason has to reach the screen. I could add a separate error property, but a view would need a new binding before anyone saw it, and a new language key would need translations that I cannot assume exist. Message is already raised for binding, and Win32Exception supplies a readable system text for an error number. So I put that text into Message, in whatever casing and language the system gives it. It will not be upper-cased like the captions, which I accept for a diagnostic sentence.

Replacing the question outright would leave Yes and Cancel answering a sentence such as "Access is denied". I therefore keep the question and put the reason on the line below it. To stop reasons piling up across retries, the question is held in its own field when the view loads, and every attempt begins by putting Message back to it. Keeping it also means Yes never calls the language service, so the remark that a null service fails only when the view loads stays true.

Waiting for the exit code on the UI thread would freeze the dialog, even if only briefly. The Exited event would avoid that but arrives on another thread, and I would have to marshal back by hand. Awaiting a Task.Run keeps the sequence readable and, in a WPF application, resumes on the dispatcher, where setting Message and raising command changes is safe. Yes becomes async void, which is what an Action-based RelayCommand accepts. It does rely on a framework version with Task.Run, which the language features already in use make probable.

While the request is pending I disable both commands through a shared condition. Yes must be blocked because a second request could only collide with the first. Cancel must be blocked because pressing it then would suggest that the restart had been called off, which it would not have been. I considered making Cancel abort the restart, but with a one-second delay there is hardly a moment in which that would work. RelayCommand from this namespace does not requery by itself, so the IsRestarting setter has to call RaiseCanExecuteChanged on both.

On success the state stays as it is: the machine is about to go down and there is nothing left to answer. That raises the question of how it is ever cleared. The locator registers this view model in SimpleIoc through a factory and exposes it as a property, so the same instance probably serves every showing of the dialog. If an accepted restart were aborted from elsewhere, a reopened dialog would otherwise come up with dead buttons. ViewLoaded therefore sets IsRestarting to false along with fetching the question.

I also set UseShellExecute to false. With it, Process.Start either returns a process that I can wait on or throws, whereas a shell launch is allowed to return null. It is also the condition under which CreateNoWindow takes effect on the .NET Framework, so it matches what the present comment promises. The file name and the arguments stay exactly as they are.

Take a machine where shutdown.exe exits with 5. Under the present lines Process.Start returns, the 5 is lost, and Message still holds only the question. Under the new lines RequestRestart returns 5, Message becomes the question, a line break and the system text for error 5, "Access is denied" on an English system, and both commands can run again. If the executable is missing, the error is 2: today a Win32Exception leaves the command, and afterwards the text for error 2 appears under the question. With exit code 0 Message is just the question and both commands stay disabled.

A test must not restart the machine it runs on, so the launch sits in a protected virtual method that a test subclass can override with a chosen number. Tests should pin down that 5 yields the question plus one reason and re-enables both commands, that a second 5 does not add a second reason, that 0 leaves both commands disabled, and that running ViewLoadedCommand afterwards enables them and restores the plain question. While the override is held back, CanExecute on both commands should be false.

Two things need checking by hand. The view should have room for a second line of text in the element bound to Message, and its buttons should be bound to the commands directly so that they grey out. If the buttons trigger the commands some other way, a second press still does nothing, since RelayCommand checks its condition before executing.

@@ -1,15 +1,19 @@
 /*
  * Backs a restart confirmation dialog. When the view reports it has loaded, the message and button
- * captions are fetched from the injected language service. Yes starts a system restart, and Cancel
- * asks through the messenger for the dialog to close. The texts stay unset until ViewLoadedCommand
- * runs.
+ * captions are fetched from the injected language service. Yes requests a system restart, and both
+ * commands are disabled while it is pending. If the request fails, the system's reason appears
+ * under the question and both commands work again. Cancel asks through the messenger for the dialog
+ * to close. The texts stay unset until ViewLoadedCommand runs.
  */
 using LanguageService;
 using Discover.Ui.Model;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Discover.Ui.ViewModel
@@ -19,6 +23,12 @@
         private string _message;
         private string _yesText;
         private string _cancelText;
+        private bool _isRestarting;
+        /// <summary>
+        /// The plain question, kept apart from Message so that a failure reason can be put under it.
+        /// </summary>
+        private string _question;
+        private const int RestartAccepted = 0;
         /// <summary>
         /// Stored without a null check, so a null service fails only when the view loads.
         /// </summary>
@@ -64,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Yes is pressed until the request fails or the view loads again.
+        /// </summary>
+        public bool IsRestarting
+        {
+            get => _isRestarting;
+            private set
+            {
+                _isRestarting = value;
+                RaisePropertyChanged("IsRestarting");
+                ((RelayCommand)YesCommand).RaiseCanExecuteChanged();
+                ((RelayCommand)CancelCommand).RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -71,8 +96,8 @@
         {
             this.languageService = languageService;
 
-            YesCommand = new RelayCommand(Yes);
-            CancelCommand = new RelayCommand(Cancel);
+            YesCommand = new RelayCommand(Yes, CanAnswer);
+            CancelCommand = new RelayCommand(Cancel, CanAnswer);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
         }
         #endregion
@@ -84,21 +109,61 @@
         /// </summary>
         private void ViewLoaded()
         {
-            Message = languageService.GetValueToUpper("RESTART_CONFIRMATION");
+            // The same instance may serve a reopened dialog, so an earlier attempt is forgotten.
+            IsRestarting = false;
+            _question = languageService.GetValueToUpper("RESTART_CONFIRMATION");
+            Message = _question;
             YesText = languageService.GetValueToUpper("YES");
             CancelText = languageService.GetValueToUpper("CANCEL");
         }
 
-        private void Yes()
+        private bool CanAnswer()
         {
-            // The -r flag restarts the machine after a one-second delay (-t 1), with no console
-            // window. A failed start throws out of the command.
-            Process.Start(new ProcessStartInfo
+            return !IsRestarting;
+        }
+
+        private async void Yes()
+        {
+            Message = _question;
+            IsRestarting = true;
+
+            int errorCode = await Task.Run(() => RequestRestart());
+            if (errorCode == RestartAccepted)
             {
-                CreateNoWindow = true,
-                FileName = "shutdown.exe",
-                Arguments = "-r -t 1"
-            });
+                // The machine is about to go down, so both commands stay disabled.
+                return;
+            }
+
+            Message = _question + Environment.NewLine + new Win32Exception(errorCode).Message;
+            IsRestarting = false;
+        }
+
+        /// <summary>
+        /// Returns RestartAccepted or the Win32 error that prevented the restart. Blocks until
+        /// shutdown.exe ends. Virtual so that a test can answer without restarting the machine.
+        /// </summary>
+        protected virtual int RequestRestart()
+        {
+            try
+            {
+                // The -r flag restarts the machine after a one-second delay (-t 1), with no console
+                // window. Without the shell there is always a process to wait for.
+                using (Process process = Process.Start(new ProcessStartInfo
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    FileName = "shutdown.exe",
+                    Arguments = "-r -t 1"
+                }))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                return e.NativeErrorCode;
+            }
         }
 
         private void Cancel()
